When a sub-assembly inside an open assembly becomes resolved, the add-in starts following only that sub-assembly's own document. The parts and deeper sub-assemblies below it that are already resolved are left alone, so the add-in gets no document events from them unless something else happens to attach them. Resolving a sub-assembly should also bring every resolved component model beneath it, at any depth, under the add-in's event handling, even if the sub-assembly itself is already followed. Models already tracked must not be attached twice, and components that are not resolved should be left alone.

ComponentStateChange receives one model and one suppression state. For swComponentFullyResolved and swComponentResolved it asks the add-in to attach a document event handler to that model, provided HasOpenDoc says it is not followed yet. Every other state does nothing, and the method returns 0 either way. The model handed in is the only one ever considered.

That is fine for a part, because a part has nothing below it. It falls short for a sub-assembly. Its model is a container, and the documents a user goes on to work with are often the ones inside it. Nothing in the present switch looks at the type of the model, let alone at its components, so coverage of those inner documents depends on each of them producing its own notification. I infer that this is not guaranteed, and the code has no fallback for the case where it does not happen.

Take a concrete input. The event delivers the model of a sub-assembly called Gearbox with newCompState equal to swComponentResolved, and the add-in tracks neither Gearbox nor anything in it. Gearbox holds a resolved Shaft, a lightweight Cover and a resolved sub-assembly Bearing, which in turn holds a resolved Race. Under the present lines the matching case runs, HasOpenDoc answers false for Gearbox, and AttachModelDocEventHandler is called once, for Gearbox. Under the new lines it is called for Gearbox first and then for Shaft, Bearing and Race, in whatever order the component list gives them. Cover is passed over because its state is not one of the two resolved ones.

A second input shows why the walk must not hang on the outer attach. Suppose Gearbox and Shaft are already tracked and the same event arrives. Today the condition is false and nothing happens at all, so Bearing and Race stay unfollowed. With the walk placed after the attach step rather than inside its condition, Gearbox and Shaft are left as they are and Bearing and Race are attached. Reusing the existing check for every model is what keeps a second handler off a document that already has one.

To reach the inner models I use GetComponents on the assembly's own document with the top-level-only argument set to false, which yields the components of all levels as one flat array. The alternative is to ask for the top level only and recurse through each nested assembly. That would need its own protection against visiting the same document repeatedly, and it would give the same set of models with more code. A flat list also lets each component be judged by its own suppression state.

Another route would be to look the component up by the CompName argument that ComponentStateChangeNotify2 receives and descend from there. I decide against it because ComponentStateChange only gets a model, and the display-state and visual-property paths have no name to offer. Working from the model serves every entry point alike. The consequence is that the states I read are those the sub-assembly's own document reports, which seems the right basis for deciding what is loaded within it, though an override made in the parent assembly probably deserves a manual check in SolidWorks.

The two case bodies in the switch are identical, and adding the walk to both would double the duplication. The same question, whether a state counts as resolved, now also has to be asked of each nested component. So I move it into one small predicate, IsResolved, which compares against the same two enum members, and the switch becomes a plain if. GetSuppression returns an int while the event passes a short, and the short widens implicitly, so one predicate serves both.

Fetching a component's model is needed in a third place as well. ComponentDisplayStateChangeNotify and ComponentVisualPropertiesChangeNotify each cast the sender to Component2, call GetModelDoc and cast the result to ModelDoc2. The walk needs exactly that expression, so it goes into GetComponentModel and both handlers use it. Their casts fail on a wrong sender just as they do now. Because both handlers treat their model as resolved, they also pick up the nested models of a sub-assembly, which I state in the comment on the single-argument overload.

Null needs care in two different spots. The present condition uses the non-short-circuit '&', so HasOpenDoc is called even for a null model, and I keep that expression untouched inside FollowModel, because changing what a null event argument does is a separate matter. In the walk, a component may report itself resolved and still hand back no document, so I test for null before calling FollowModel and never send a null from there. An assembly without components may give no array at all, and the type test on the result of GetComponents then simply ends the walk.

The same part often occurs many times in an assembly. With four copies of Shaft, the list holds four components that share one model. The first attaches it, and the remaining three find it tracked, assuming HasOpenDoc reflects an attach immediately, which is probably how the add-in records its open documents. I do not keep a separate set of visited models, since that would duplicate the bookkeeping the add-in already does.

For callers, the signatures and return values stay as they are. The add-in subscribes ComponentStateChangeNotify2 to the assembly's event and that method still returns 0 through ComponentStateChange. What it can notice is more calls to AttachModelDocEventHandler per event, and some extra time when a large sub-assembly is resolved, because its whole component list is read on each such event. I accept that cost, since a state change is a far rarer event than a selection. Detaching the additional handlers is probably covered when each document is destroyed, as for any other followed document, but that still has to be checked in the add-in.

A test with a stand-in add-in and assembly should pin down the Gearbox case: one attach each for Gearbox, Shaft, Bearing and Race, and none for Cover. It should repeat the event and expect no further attaches, then run it with only Gearbox tracked beforehand and expect the three inner models. A part model should give a single attach, a repeated component a single attach, and a suppressed or lightweight new state none at all. Every one of these calls should return 0.

@@ -1,7 +1,9 @@
 /*
  * Handles an assembly document's events for the add-in. When a component's model becomes resolved
  * or fully resolved, it asks the add-in to attach a document event handler to that model, unless
- * the add-in already tracks that model. The notify entry points all lead to ComponentStateChange.
+ * the add-in already tracks that model. If that model is itself an assembly, the resolved models
+ * at every level below it are followed in the same way. The notify entry points all lead to
+ * ComponentStateChange.
  * Display-state and visual-property changes fetch the component's model and treat it as resolved.
  * OnDestroy detaches this handler's events.
  */
@@ -43,45 +45,68 @@
 
         /// <summary>
         /// The explicit cast throws when componentModel is a non-null object that is not a
-        /// ModelDoc2; a null input stays null. Only the two resolved states attach a handler, and
-        /// every other suppression state falls through and returns 0.
+        /// ModelDoc2; a null input stays null. Only the two resolved states attach handlers, to the
+        /// model and, for a sub-assembly, to the resolved models below it. Every other suppression
+        /// state does nothing and returns 0.
         /// </summary>
         protected int ComponentStateChange(object componentModel, short newCompState)
         {
             var modeldoc = (ModelDoc2) componentModel;
-            switch ((swComponentSuppressionState_e)newCompState)
+            if (IsResolved(newCompState))
             {
-                case swComponentSuppressionState_e.swComponentFullyResolved:
-                {
-                    // The non-short-circuit '&' still calls HasOpenDoc when modeldoc is null. The
-                    // HasOpenDoc check keeps a second handler from being attached to a document
-                    // that is already followed.
-                    if ((modeldoc != null) & !userAddin.HasOpenDoc(modeldoc))
-                    {
-                        userAddin.AttachModelDocEventHandler(modeldoc);
-                    }
-                }
-                    break;
-                case swComponentSuppressionState_e.swComponentResolved:
-                {
-                    if ((modeldoc != null) & !userAddin.HasOpenDoc(modeldoc))
-                    {
-                        userAddin.AttachModelDocEventHandler(modeldoc);
-                    }
-                }
-                    break;
+                FollowModel(modeldoc);
+                // Done even when the sub-assembly itself was already followed.
+                if (modeldoc is AssemblyDoc assembly) FollowNestedModels(assembly);
             }
             return 0;
         }
 
         /// <summary>
         /// Used by the display and visual-property handlers, which have no suppression state to
-        /// pass, so the model is always handled as resolved.
+        /// pass, so the model is always handled as resolved. For a sub-assembly this also follows
+        /// the resolved models below it.
         /// </summary>
         protected int ComponentStateChange(object componentModel)
         {
             ComponentStateChange(componentModel, (short)swComponentSuppressionState_e.swComponentResolved);
             return 0;
+        }
+
+        private void FollowModel(ModelDoc2 modeldoc)
+        {
+            // The non-short-circuit '&' still calls HasOpenDoc when modeldoc is null. The
+            // HasOpenDoc check keeps a second handler from being attached to a document
+            // that is already followed.
+            if ((modeldoc != null) & !userAddin.HasOpenDoc(modeldoc))
+            {
+                userAddin.AttachModelDocEventHandler(modeldoc);
+            }
+        }
+
+        /// <summary>
+        /// Follows the model of every resolved component at any level below the assembly. A
+        /// component that is not resolved, or that has no model document, is passed over.
+        /// </summary>
+        private void FollowNestedModels(AssemblyDoc assembly)
+        {
+            if (!(assembly.GetComponents(false) is object[] components)) return;
+            foreach (Component2 component in components)
+            {
+                if (!IsResolved(component.GetSuppression())) continue;
+                var modeldoc = GetComponentModel(component);
+                if (modeldoc != null) FollowModel(modeldoc);
+            }
+        }
+
+        private static bool IsResolved(int compState)
+        {
+            return compState == (int)swComponentSuppressionState_e.swComponentFullyResolved
+                || compState == (int)swComponentSuppressionState_e.swComponentResolved;
+        }
+
+        private static ModelDoc2 GetComponentModel(object swObject)
+        {
+            return (ModelDoc2)((Component2)swObject).GetModelDoc();
         }
 
         public int ComponentStateChangeNotify2(object componentModel, string CompName, short oldCompState, short newCompState)
@@ -96,16 +121,12 @@
 
         private int ComponentDisplayStateChangeNotify(object swObject)
         {
-            // The sender is cast to Component2, and that component's model document is passed on
-            // to ComponentStateChange.
-            ModelDoc2 modDoc = (ModelDoc2)((Component2)swObject).GetModelDoc();
-            return ComponentStateChange(modDoc);
+            return ComponentStateChange(GetComponentModel(swObject));
         }
 
         private int ComponentVisualPropertiesChangeNotify(object swObject)
         {
-            ModelDoc2 modDoc = (ModelDoc2)((Component2)swObject).GetModelDoc();
-            return ComponentStateChange(modDoc);
+            return ComponentStateChange(GetComponentModel(swObject));
         }
         #endregion
     }
